Progress during the model export is misleading. Each model is reported once, before any of its files are written, and already counts as finished: a job with a single model shows 100 percent while its data, mesh, supports and thumbnail are all still to come. Please make the progress follow the work inside each model, so that the percentage starts at 0, moves as each of those parts is reached, and gets to 100 only when the last model is complete. The message should still begin with "Processing" and the model's name, followed by the part being worked on.

Today the export raises num for the current model and immediately turns it into a percentage with num * 100 / Workspace.Stls.Count. That single call to ReportPercent is the only report near the top of the model's work, and it comes before the info is even looked up. The figure therefore says how many models have been reached, which the comment above it admits, and a user reading a progress display takes it to mean how much is finished.

The smaller the job, the worse this gets. With one model the present expression gives 1 * 100 / 1, so the display says 100 while everything for that model is outstanding. With three models it gives 33, 66 and 100, each one a whole model too early. The text has the same weakness: it names the model and nothing else, so a long mesh write and a slow render look identical.

Subtracting one from num would cure the early 100, but a single model would then sit at 0 for its entire export and nothing would ever report the end. The code already falls into natural parts: the model's data, model.stl, supports.bin when there are support meshes, and the 256 by 256 snapshot. I count those as four equal parts per model and report on entering each, plus once when the model is complete. Going finer, down to vertices written, would mean reporting from WriteMeshFile, which is public and knows nothing about which model it serves, so I leave it alone.

The parts go into a small private enum in the order they are reached, so each value is also the number of parts already behind it and Done equals the number of parts per model. One helper does the arithmetic: finished parts are (modelNumber - 1) times parts per model plus the current part, scaled by 100 over all parts in the workspace. Keeping the formula in one place means the call sites only say which part is starting, and a later extra part shifts the scale by itself.

For a single model the new figures are 0, 25, 50, 75 and 100, with 100 coming after the snapshot has been saved. For the second of three models the finished parts run from 4 to 8 out of 12, which integer division turns into 33, 41, 50, 58 and 66. The third model then starts at 66 and ends at 100. A model's closing figure equals the next model's opening one, so the value never steps backwards; only the text changes between them.

A model without support meshes never enters the supports branch, so it goes from 25 to 75 directly. I prefer that to announcing supports that do not exist, and the later figures stay right because each part has a fixed value. If a part fails, the method returns false before the done report, so a failed last model never shows 100. The division is safe because the helper is called only while a model is being processed, so the count is at least one.

Placement matters slightly. I put the mesh and snapshot reports ahead of their try blocks, so anything thrown while reporting is not mistaken for a file or render error, just as the present report stands outside them. The supports report has to sit inside its block, after text has been set to the supports path. Reporting probably never throws, but if it did there, it would come out as a failure to save a binary file. The message keeps its "Processing" prefix and model name and gains a suffix such as " - mesh"; anything comparing the whole text would notice, which still has to be checked.

A test should pin the sequence of percentages and messages for one model with supports, the same model without them, and three models, where the run must begin at 0, never decrease and end at 100. A failing mesh write should leave 25 as the last figure for a lone model. The overview snapshot is a separate method that renders the whole scene, so I keep it out of this scale; 100 here means the models are complete.

@@ -211,9 +211,7 @@
 			ModelIdLookup idLookup = new ModelIdLookup();
 			idLookup.Stl = item;
 			num++;
-			// Integer percent of models reached; with 3 models it reports 33, 66 and 100.
-			int percent = num * 100 / Workspace.Stls.Count;
-			ProgressReporter.ReportPercent(percent, "Processing " + idLookup.Stl.GetName());
+			ReportModelPart(idLookup.Stl, num, ModelPart.Data);
 			// text always holds the path currently being written, so each error message names the
 			// file that failed.
 			text = "";
@@ -236,6 +234,7 @@
 				AddResultMessage("[ERROR] Generating Model JSON file: " + text + " - " + ex.Message + Environment.NewLine);
 				return false;
 			}
+			ReportModelPart(idLookup.Stl, num, ModelPart.Mesh);
 			try
 			{
 				text = PrintJobLoader.GetJobFolder() + "\\qualavik\\" + info.id + "\\model.stl";
@@ -246,6 +245,7 @@
 				if (meshGroup.Count > 0)
 				{
 					text = PrintJobLoader.GetJobFolder() + "\\qualavik\\" + info.id + "\\supports.bin";
+					ReportModelPart(idLookup.Stl, num, ModelPart.Supports);
 					WriteMeshFile(text, meshGroup);
 				}
 			}
@@ -254,6 +254,7 @@
 				AddResultMessage("[ERROR] Saving binary file: " + text + " - " + ex2.Message + Environment.NewLine);
 				return false;
 			}
+			ReportModelPart(idLookup.Stl, num, ModelPart.Snapshot);
 			try
 			{
 				// A 256 by 256 render limited to this one STL.
@@ -266,8 +267,35 @@
 				AddResultMessage("[Error]: " + ex3.Message + Environment.NewLine);
 				return false;
 			}
+			ReportModelPart(idLookup.Stl, num, ModelPart.Done);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Parts of one model's export, in the order ExportModels reaches them. Each value is the
+	/// number of parts already behind it, so Done equals the number of parts per model.
+	/// </summary>
+	private enum ModelPart
+	{
+		Data,
+		Mesh,
+		Supports,
+		Snapshot,
+		Done
+	}
+
+	/// <summary>
+	/// Reports the integer percent of parts finished across all workspace models, where
+	/// modelNumber counts from 1. With 1 model the parts report 0, 25, 50, 75 and 100; a model
+	/// without supports skips the 50.
+	/// </summary>
+	private static void ReportModelPart(StlModel stl, int modelNumber, ModelPart part)
+	{
+		int partsPerModel = (int)ModelPart.Done;
+		int finishedParts = (modelNumber - 1) * partsPerModel + (int)part;
+		int percent = finishedParts * 100 / (Workspace.Stls.Count * partsPerModel);
+		ProgressReporter.ReportPercent(percent, "Processing " + stl.GetName() + " - " + part.ToString().ToLowerInvariant());
 	}
 
 	private bool SaveOverviewSnapshot()
